When a BCF 2.0 viewpoint is applied, the Visible flag of its first component decides the visibility of every listed component. A viewpoint that mixes shown and hidden components is therefore displayed wrongly. Each listed component should follow its own Visible flag. Components without a readable flag, unlisted objects, selected components and other BCF versions should behave as they do now.

For version "2.0", ApplyBcfSceneToModelObjects reads only viewpoint.Components[0] and stores its parsed Visible value in visibleState. The loop over processedIfcNodes then gives that one value to every listed node and puts all their ids into dictIfcNodeGuidVisible. The flag is carried by each component, so whatever the second and later components say is lost. The outcome even depends on the order in which the components are listed.

Take component A with Visible "true" followed by B with "false". Today visibleState is true, so both nodes get Visibility true and B is shown against its own flag. With the new lines visibleState is still true, but B is recognised as differing, gets Visibility false, and its id goes into the opposite set. In the reverse order, A "false" and B "true", both are hidden today. Afterwards A stays hidden and B becomes visible.

I keep visibleState as the common value taken from the first component, because the treatment of unlisted nodes is built on it and should not move. I only collect the listed nodes whose own flag parses and disagrees with it. There are only two possible values, so a disagreeing node always wants !visibleState, which is what dictIfcNodeGuidDefaultHidden stands for. Reusing that dictionary avoids a third set and another call into the model. It has to be created before the listed nodes are grouped, so its declaration moves up. The later push of that set with !visibleState probably needs no change, which is worth confirming when testing.

Selected components need care. A node in ifcNodesToSelect is meant to end up shown, and if a selected node with Visible "false" entered the opposite set while visibleState is true, it could be hidden in the model after being marked visible. I therefore leave nodes to be selected out of the differing ones, so they take the same route as today. A missing or unparsable flag on a later component also changes nothing: that node keeps following visibleState. If the first flag is unreadable, visibleState remains false, but a later component with "true" is now shown. If a GUID is repeated with conflicting flags, the value that differs from visibleState wins. The other versions never fill the new collection, so their listed nodes are grouped as before.

Tests should pin both orders of a mixed pair, checking Visibility on the nodes and the value sent for each id. They should also cover a later component without a flag, a selected component with Visible "false" after a first "true", and a uniform viewpoint, where the result must match today's. A version "1.0" viewpoint whose components carry "false" should still show them. A few comments describe one visibility for all listed nodes, and I reword them so they stay true.

@@ -740,8 +740,9 @@
         #region BCF
         /// <summary>
         /// Applies a BCF viewpoint to the model. It resolves the viewpoint's components to nodes by
-        /// global id and chooses a visibility for the listed nodes from the BCF version. Unlisted
-        /// nodes get the opposite visibility, except some types ruled by view setup hints. Each
+        /// global id and chooses a visibility for the listed nodes from the BCF version. A "2.0"
+        /// component whose own Visible flag differs from that choice follows its flag. Unlisted
+        /// nodes get the opposite of the choice, except some types ruled by view setup hints. Each
         /// file's nodes are pushed to the model through McBimAccess, and then the selected
         /// components are selected.
         /// </summary>
@@ -801,6 +802,9 @@
                 // does not parse. Any other version uses the inverse of DefaultVisibility, and
                 // view setup hints are honoured only in that branch.
                 bool visibleState = false; bool processByDefault = false;
+                // Listed nodes whose own flag is the opposite of visibleState. Only version "2.0"
+                // fills this set.
+                HashSet<IfcNodeRep> oppositeStateIfcNodes = new HashSet<IfcNodeRep>();
                 if (viewpoint.BcfVerison == null || viewpoint.BcfVerison == "1.0")
                 {
                     visibleState = true;
@@ -815,6 +819,21 @@
                         {
                             visibleState = tempVisibleState;
                         }
+
+                        foreach (var bcfComponent in viewpoint.Components)
+                        {
+                            bool componentVisibleState;
+                            if (bcfComponent.Visible != null && bool.TryParse(bcfComponent.Visible, out componentVisibleState)
+                                && componentVisibleState != visibleState)
+                            {
+                                // Nodes to select are always shown, so their own flag is not used.
+                                IfcNodeRep ifcNodeRep = GetIfcNodeRepByGlobalId(bcfComponent.IfcGuid);
+                                if (ifcNodeRep != null && !ifcNodesToSelect.Contains(ifcNodeRep))
+                                {
+                                    oppositeStateIfcNodes.Add(ifcNodeRep);
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -838,8 +857,10 @@
 
                 // Listed nodes are grouped by IFC file path, because SetNodesVisibility is called
                 // once per file with a set of node ids. Nodes whose file key is not in IfcFileReps
-                // are left untouched.
+                // are left untouched. A node whose own flag differs from visibleState goes into
+                // the opposite-visibility set.
                 Dictionary<string, HashSet<Guid>> dictIfcNodeGuidVisible = new Dictionary<string, HashSet<Guid>>();
+                Dictionary<string, HashSet<Guid>> dictIfcNodeGuidDefaultHidden = new Dictionary<string, HashSet<Guid>>();
 
                 foreach (IfcNodeRep ifcNode in processedIfcNodes)
                 {
@@ -847,16 +868,18 @@
                     {
                         string ifcFilePath = ActiveDocRep.IfcFileReps[ifcNode.IfcFileRepKey].FilePath;
 
-                        if (dictIfcNodeGuidVisible.ContainsKey(ifcFilePath))
-                        {
-                            dictIfcNodeGuidVisible[ifcFilePath].Add(ifcNode.Node.Id);
+                        bool isOppositeState = oppositeStateIfcNodes.Contains(ifcNode);
+                        var dictByState = isOppositeState ? dictIfcNodeGuidDefaultHidden : dictIfcNodeGuidVisible;
+                        if (dictByState.ContainsKey(ifcFilePath))
+                        {
+                            dictByState[ifcFilePath].Add(ifcNode.Node.Id);
                         }
                         else
                         {
-                            dictIfcNodeGuidVisible.Add(ifcFilePath, new HashSet<Guid>() { ifcNode.Node.Id });
-                        }
-
-                        ifcNode.Visibility = visibleState;
+                            dictByState.Add(ifcFilePath, new HashSet<Guid>() { ifcNode.Node.Id });
+                        }
+
+                        ifcNode.Visibility = isOppositeState ? !visibleState : visibleState;
                     }
                 }
 
@@ -864,7 +887,6 @@
                 // Every unlisted node goes into the opposite-visibility set. Property 5 values 13,
                 // 14 and 15 are the types the existing comments name, and these can be handled by
                 // the view setup hints instead.
-                Dictionary<string, HashSet<Guid>> dictIfcNodeGuidDefaultHidden = new Dictionary<string, HashSet<Guid>>();
                 foreach (KeyValuePair<string, IfcNodeRep> kvp in ActiveDocRep.GlobalIdsWithIfcNodeReps)
                 {
                     string ifcGuid = kvp.Key;
@@ -938,8 +960,7 @@
                             }
                             else
                             {
-                                // An ordinary unlisted node gets the opposite of the listed nodes'
-                                // visibility.
+                                // An ordinary unlisted node gets the opposite of visibleState.
                                 ifcNodeRep.Visibility = !visibleState;
                             }
 
